The hardware snapshot reports the wrong video memory for most current graphics cards. The WMI property it reads for adapter memory is a 32-bit field, so any card with 4 GiB or more shows up as roughly 4095 MB, or as '-' when the driver leaves the field empty. Support logs then suggest a weak GPU that isn't. The snapshot should report each adapter's real memory size whenever Windows knows it. If the true figure can't be found, it should keep today's value. The log line format, including the meaning of '-', should not change.

The GPU part of the snapshot comes from QueryVideoControllers. It runs a single WMI query against Win32_VideoController, skips adapters whose name is blank, and builds one name/driver/vram_mb/processor entry per adapter. The vram_mb figure is AdapterRamMb applied to the AdapterRAM property, which does integer division of bytes down to MiB and turns null, non-positive or unconvertible values into 0. The entry then prints '-' in place of 0. Nothing else feeds into that number.

The weakness is AdapterRAM itself. Win32_VideoController declares it as a uint32, so the largest value it can carry is 4,294,967,295 bytes, which is just under 4 GiB. Drivers for bigger cards either saturate it or leave it empty. For a card with 8 GiB of memory the property typically reads 4,293,918,720. AdapterRamMb turns that into 4,293,918,720 / 1024 / 1024 = 4095, and the log line says vram_mb=4095. A driver that leaves the property null produces vram_mb=-. Either way, the one number a reader looks for when judging a graphics problem is misleading for almost any discrete GPU sold in recent years. The doc comment on AdapterRamMb even uses 4,294,967,296 as its example, a value the WMI field can never hold.

Windows does keep the real size. Every installed display adapter has a numbered driver key under the display device class in HKLM (SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000, 0001 and so on). Drivers write HardwareInformation.qwMemorySize there as a 64-bit value. Older drivers write only HardwareInformation.MemorySize, usually as a four-byte binary or a DWORD. The same key holds DriverDesc, the adapter name that normally matches Win32_VideoController.Name, and MatchingDeviceId, the hardware id the driver was installed for. Reading that key is the standard way to get past the 4 GiB limit. It needs nothing beyond Microsoft.Win32.Registry, which is part of the Windows framework this WinForms code already depends on, so the only import I need is Microsoft.Win32.

The code hints at two other routes, and I am rejecting both. One is another WMI class. The CIM and Win32 video classes expose the same 32-bit AdapterRAM, so a second query would only repeat the ceiling. The other is DXGI adapter descriptions, which give DedicatedVideoMemory as a size_t. That would mean COM interop definitions for IDXGIFactory and friends in a file whose only native call is one flat kernel32 function. The registry route fits the file's existing pattern: a cheap read whose failure falls back silently to the current value.

Matching a WMI adapter to its driver key is the delicate part. Win32_VideoController has PNPDeviceID, such as PCI\VEN_10DE&DEV_2484&SUBSYS_... followed by an instance path. MatchingDeviceId is the shorter prefix the driver's INF matched, such as pci\ven_10de&dev_2484, in lower case. So I add PNPDeviceID to the SELECT list and look first for a driver key whose MatchingDeviceId is a case-insensitive prefix of the adapter's PNPDeviceID. If that finds nothing, for example because the property is empty for a software adapter, I fall back to comparing the trimmed DriverDesc with the trimmed adapter name, again ignoring case. Two identical cards match the same first key, but identical models have the same memory, so the reported figure is still right.

Only the four-digit numeric subkeys describe adapters. The class key also has Properties and Configuration subkeys, and opening Properties as a normal user throws a SecurityException. I filter on four-character, all-digit names before opening anything. Each adapter key is also read inside its own try/catch, so that one unreadable key does not discard the rest. Around the whole registry walk there is an outer catch that returns an empty list. In that case every adapter keeps its WMI figure, which is exactly today's behaviour. This matches how FirstWmiValue treats its data as optional context.

Registry values come back in different shapes, so I need one small converter. REG_QWORD arrives as a long and is used as is. REG_DWORD arrives as an int and must be reinterpreted as unsigned so that a value above 2 GiB does not go negative. REG_BINARY arrives as a byte array: eight or more bytes are read as a 64-bit integer and four to seven bytes as a 32-bit unsigned one. Anything else gives 0. The reader tries qwMemorySize first and MemorySize only when the first gives nothing positive. It keeps a driver key only when it ends up with a positive size, so matching never lands on a key that has nothing to offer.

The converted registry byte count goes through the same AdapterRamMb as the WMI value, which accepts a boxed long as easily as the uint WMI returns. Both sources therefore use the same integer-division rounding. When the registry gives a positive MiB figure it replaces the WMI one. Otherwise the WMI figure stands, and a result of 0 still prints '-'. For the 8 GiB card above, qwMemorySize holds 8,589,934,592, which becomes 8192, so the entry reads vram_mb=8192 instead of vram_mb=4095. For an integrated adapter whose driver key has no memory value, the lookup returns 0 and the entry keeps whatever AdapterRAM gave, for example vram_mb=128 for 134,217,728 bytes.

I deliberately leave the shape of each entry alone. The keys, their order, the comma separators, the '-' placeholders and the limit of six adapters from Take all stay as they are. Only the number inside vram_mb can change, and only when a matching driver key gives a positive size. I considered adding a field that says where the number came from. It would change the line that anyone grepping these logs relies on, and the task does not call for it, so I leave it out.

QueryVideoControllers is an iterator. The registry walk therefore runs lazily on the first MoveNext, which happens inside LogSnapshot's try block on the thread-pool task. The walk runs once per enumeration, not once per adapter, because I read the driver keys into a list before the WMI loop starts. A handful of OpenSubKey calls is negligible next to the WMI query already being made on that background task. The once-per-process guard in LogSnapshotInBackground is untouched.

I will put the registry path in a private constant with a short summary, next to the existing native declarations. The three values read from each driver key go in a small private sealed record, so that the matching code reads as descriptions and ids rather than tuple slots. Both are private, so nothing outside the class sees a new name. The public surface, LogSnapshotInBackground and the internal FirstWmiValue, is unchanged.

Several comments become false once the registry is involved, so I fix them. The file header says GPUs come purely from WMI queries and now also mentions the driver registry keys. The comment at the top of QueryVideoControllers says vram_mb shows '-' when AdapterRamMb returns 0. That stays true, but it should say that the number prefers the registry size. The AdapterRamMb summary talks only about the WMI AdapterRAM value. I reword it to cover both sources and replace the impossible WMI example with a note about the 32-bit cap, keeping the 4,294,967,296 to 4096 arithmetic as an example that the registry path can now actually produce.

Tests should pin down the converter and the matcher, since both are pure functions of their inputs. A boxed long of 8,589,934,592 should give 8,589,934,592. An int of -1 should give 4,294,967,295. A four-byte array 00 00 00 80 should give 2,147,483,648. A three-byte array or a string should give 0. For matching: a PNPDeviceID of PCI\VEN_10DE&DEV_2484&SUBSYS_1 with a key whose MatchingDeviceId is pci\ven_10de&dev_2484 should match regardless of name. A blank PNPDeviceID should fall back to the DriverDesc comparison. An empty adapter list should give 0, so the WMI value survives. Through AdapterRamMb, 8,589,934,592 bytes should give 8192 and 4,293,918,720 bytes should give 4095.

One caveat is worth stating. On some hybrid laptops the integrated adapter's driver key reports shared system memory in qwMemorySize. That is still the size the driver advertises, and it is what Windows' own display settings show, so I accept it as the better figure over a capped or missing WMI value.

@@ -4,9 +4,12 @@
  * physical memory, displays and video controllers. LogSnapshotInBackground is the entry point: it
  * runs LogSnapshot on a thread-pool task at most once per process, guarded by _started.
  * LogSnapshot reads memory through a kernel32 call, screens through Input.MonitorTable, and CPU,
- * model and GPUs through WMI queries. Every text value passes through Clean so that quotes and
+ * model and GPUs through WMI queries. Adapter memory prefers the 64-bit size from the display
+ * driver registry keys, because the WMI AdapterRAM field stops just under 4 GiB, and falls back to
+ * the WMI value when no driver key matches. Every text value passes through Clean so that quotes and
  * line breaks cannot split the log line, and any exception is logged as a failure event instead.
  */
+using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -40,6 +43,17 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
+
+    /// <summary>
+    /// Device class key under which Windows keeps one numbered driver subkey (0000, 0001, ...) per
+    /// installed display adapter.
+    /// </summary>
+    private const string DisplayClassKeyPath = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    /// <summary>
+    /// Name, installed hardware id and memory size read from one display adapter's driver key.
+    /// </summary>
+    private sealed record RegistryAdapter(string? Description, string? MatchingDeviceId, long MemoryBytes);
 
     public static void LogSnapshotInBackground()
     {
@@ -81,8 +95,9 @@
     private static IEnumerable<string> QueryVideoControllers()
     {
         // Adapters with a blank name are skipped; a missing driver or processor shows as '-', and
-        // vram_mb shows '-' when AdapterRamMb returns 0.
-        using var searcher = new System.Management.ManagementObjectSearcher("SELECT Name,DriverVersion,AdapterRAM,VideoProcessor FROM Win32_VideoController");
+        // vram_mb shows '-' when neither the driver registry key nor AdapterRAM gives a size.
+        var registryAdapters = ReadRegistryAdapters();
+        using var searcher = new System.Management.ManagementObjectSearcher("SELECT Name,DriverVersion,AdapterRAM,VideoProcessor,PNPDeviceID FROM Win32_VideoController");
         foreach (System.Management.ManagementObject gpu in searcher.Get())
         {
             using (gpu)
@@ -91,10 +106,93 @@
                 if (string.IsNullOrWhiteSpace(name)) continue;
                 var driver = gpu["DriverVersion"]?.ToString();
                 var processor = gpu["VideoProcessor"]?.ToString();
+                var pnpDeviceId = gpu["PNPDeviceID"]?.ToString();
                 var ramMb = AdapterRamMb(gpu["AdapterRAM"]);
+                // AdapterRAM is a 32-bit field, so cards with 4 GiB or more read as about 4095 MB;
+                // the 64-bit driver registry size wins whenever a driver key matches this adapter.
+                var registryMb = AdapterRamMb(RegistryAdapterMemory(registryAdapters, name, pnpDeviceId));
+                if (registryMb > 0) ramMb = registryMb;
                 yield return $"name={Clean(name)},driver={Clean(driver ?? "-")},vram_mb={(ramMb > 0 ? ramMb.ToString() : "-")},processor={Clean(processor ?? "-")}";
             }
         }
+    }
+
+    private static List<RegistryAdapter> ReadRegistryAdapters()
+    {
+        var adapters = new List<RegistryAdapter>();
+        try
+        {
+            using var classKey = Registry.LocalMachine.OpenSubKey(DisplayClassKeyPath);
+            if (classKey == null) return adapters;
+            foreach (var subKeyName in classKey.GetSubKeyNames())
+            {
+                // Only the numbered driver keys describe adapters; "Properties" and "Configuration"
+                // are skipped, and the former is usually not readable without admin rights.
+                if (subKeyName.Length != 4 || !subKeyName.All(char.IsDigit)) continue;
+                try
+                {
+                    using var adapterKey = classKey.OpenSubKey(subKeyName);
+                    if (adapterKey == null) continue;
+                    var memoryBytes = RegistryMemoryBytes(adapterKey.GetValue("HardwareInformation.qwMemorySize"));
+                    if (memoryBytes <= 0) memoryBytes = RegistryMemoryBytes(adapterKey.GetValue("HardwareInformation.MemorySize"));
+                    if (memoryBytes <= 0) continue;
+                    adapters.Add(new RegistryAdapter(
+                        adapterKey.GetValue("DriverDesc")?.ToString(),
+                        adapterKey.GetValue("MatchingDeviceId")?.ToString(),
+                        memoryBytes));
+                }
+                catch
+                {
+                    // One unreadable driver key must not hide the others.
+                }
+            }
+        }
+        catch
+        {
+            // Without registry access every adapter keeps its WMI AdapterRAM figure.
+        }
+        return adapters;
+    }
+
+    /// <summary>
+    /// Reads a driver memory size stored as REG_QWORD, REG_DWORD or REG_BINARY; a DWORD is taken as
+    /// unsigned so sizes above 2 GiB stay positive, and any other shape gives 0.
+    /// </summary>
+    private static long RegistryMemoryBytes(object? value)
+    {
+        return value switch
+        {
+            long qword => qword,
+            int dword => (uint)dword,
+            byte[] { Length: >= 8 } qwordBytes => BitConverter.ToInt64(qwordBytes, 0),
+            byte[] { Length: >= 4 } dwordBytes => BitConverter.ToUInt32(dwordBytes, 0),
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Finds the driver key for a WMI adapter, first by MatchingDeviceId being a case-insensitive
+    /// prefix of PNPDeviceID, then by DriverDesc equal to the adapter name; 0 when none matches.
+    /// </summary>
+    private static long RegistryAdapterMemory(List<RegistryAdapter> adapters, string name, string? pnpDeviceId)
+    {
+        // MatchingDeviceId holds the hardware id the driver was installed for, such as
+        // "pci\ven_10de&dev_2484", while PNPDeviceID continues with subsystem and instance parts.
+        if (!string.IsNullOrWhiteSpace(pnpDeviceId))
+        {
+            foreach (var adapter in adapters)
+            {
+                if (!string.IsNullOrWhiteSpace(adapter.MatchingDeviceId) &&
+                    pnpDeviceId.StartsWith(adapter.MatchingDeviceId, StringComparison.OrdinalIgnoreCase))
+                    return adapter.MemoryBytes;
+            }
+        }
+        foreach (var adapter in adapters)
+        {
+            if (string.Equals(adapter.Description?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                return adapter.MemoryBytes;
+        }
+        return 0;
     }
 
     internal static string? FirstWmiValue(string className, string propertyName)
@@ -130,8 +228,10 @@
     }
 
     /// <summary>
-    /// Converts the WMI AdapterRAM value to whole MiB by integer division, e.g. 4,294,967,296 gives
-    /// 4096; null, non-positive or unconvertible values give 0.
+    /// Converts an adapter memory size in bytes, from the WMI AdapterRAM value or a driver registry
+    /// key, to whole MiB by integer division, e.g. 4,294,967,296 gives 4096. AdapterRAM itself is
+    /// 32-bit and stops just under 4 GiB, e.g. 4,293,918,720 gives 4095. Null, non-positive or
+    /// unconvertible values give 0.
     /// </summary>
     private static long AdapterRamMb(object? value)
     {
